When an export has already created documents on the server, one failed thumbnail or file upload makes the whole export count as failed. The remaining documents get nothing, and the user sees an error instead of links, so exporting again probably creates duplicates.

Such a failure, whatever its cause, should affect only its own document and step. All other sending should continue, and the import should count as successful with or without the UI. The closing warning should name the incomplete documents and what failed. Callers without a UI, who no longer get an exception here, need a way to read those failures.

The export has two halves that the present code treats alike. First the server creates the documents. Then thumbnails are sent and files are uploaded for each of them. The first half is all or nothing, so an exception there rightly means that nothing was exported. The second half works on documents that already exist, and an exception there does not make them go away.

Both attachment loops are bare. In the thumbnail loop `selsaRix.ImportBOMThumbnails` is called for each item of `documentCreationResult` with nothing around it, and in the upload loop `FilesUploaderHandler(item.Item2, item.Item1)` is called the same way. The first exception leaves the loop, so every later document is skipped even though nothing is known to be wrong with it.

The thumbnail case is the worse of the two. The comment on `PushJSONToSelsaRix` says that errors are logged and rethrown, and the comment on `ImportedIds` says that it stays null when the push fails. A thumbnail error therefore throws away the names and ids of documents the server has just created. The user has no link to them, and a caller has no id with which to clean up.

Take two created documents, A with id 1 and B with id 2, where the thumbnails for A are refused. Today the exception escapes on A, B is never tried, `ImportedIds` stays null, and with the UI shown the user gets an error dialog and Import returns false. With the new lines the failure is recorded for A, B gets its thumbnails, and both pairs reach `ImportedIds`. The uploader, if there is one, then runs for both.

The right boundary is one document and one step. I put a try/catch inside each loop body, so a failure costs exactly the call that failed. Wrapping a whole loop would be shorter, but it would still abandon B because of A. A document whose thumbnails fail still gets its files, because the two steps do not depend on each other in these lines.

I considered rethrowing at the end, once every document has been tried. That would keep the exception for callers without a UI, but it would also keep the false message that the export failed. The comment above `isExport` already states the rule I want: it becomes true when the server created at least one document, even if warnings were logged along the way. A missing thumbnail fits that description.

Swallowing the exception is only acceptable if the information stays reachable. I therefore add a public list, `AttachmentFailures`, next to `ImportedIds`. Each entry holds the document's id and name, whether thumbnails or files were being sent, and the exception itself. With the UI hidden, an uploader that throws a `WebException` on B currently makes Import throw. Afterwards Import returns true and the list holds one entry for B with that `WebException` in `Error`. That is a real difference for such callers, so the comments on `IsUIShown` and on the uploader delegate have to say so.

The list is never null, unlike `ImportedIds`. An empty list plainly means that nothing went wrong, and a caller can read its count without a check. It starts empty and is replaced at the point where Import resets `ImportedIds`, so a second export with the same object does not inherit entries from the first.

The closing message already has a warning branch, chosen when the counters for warnings, errors and fatal messages in `Log` add up to something other than zero. My failures are written with `Log.Error`, which probably raises one of those counters, but I do not want the outcome to rest on that. The condition therefore also checks the list directly, and a recorded failure always leads to the warning branch.

The present text only says that there are errors during export, which leaves the user opening every link to find the damaged document. When failures are recorded, the message now lists each incomplete document. For the example it reads that some documents are incomplete, then `'A': sending of thumbnails failed`, then the invitation to click the links. If the files for A fail as well, the two entries share one line that says `thumbnails and files`. When the list is empty, the old text is returned word for word, so other logged warnings look as they do now.

Grouping is by document id and not by name, because nothing in these lines prevents two created documents from having the same name. A large export with a dead connection could fail for every document, and a dialog with a line for each would be unreadable. I stop at ten documents and add a count: with eleven failing documents, the text has ten lines and then `and 1 more, see the log file`. The public list itself is not shortened.

Every kind of exception is treated the same in these two places, including an authorization failure midway. Showing a failed login at that point would again hide documents that exist. The later documents will then probably fail too, and each gets its own entry, which is accurate. Diagnostics should not get poorer either, so each failure is logged with its exception, id and name, and the warning branch logs the system information once when there are attachment failures. The JSON is not logged again there, because it was accepted by the server.

Everything before the attachments keeps its behaviour. The new catch in the push surrounds only the thumbnail call and its two log lines, so a rejected login or a refused document still goes through the existing rethrow. Names and signatures that others use stay as they are. `UIImporter` derives from `Importer` and works with its own collection of imported documents. Whether it or any other caller relies on catching an upload exception still has to be checked, since that exception no longer arrives.

A test should pin down the isolation first: two documents, an uploader that throws for the first, and the assertions that it is called for both, that Import returns true, that `ImportedIds` has two pairs and that `AttachmentFailures` has one entry with the thrown exception. The same is wanted for thumbnails, if the web service can be replaced in a test. A further case should run a clean export after a faulty one and find the list empty, and another should make document creation fail and confirm that a caller without a UI still receives the exception.

@@ -5,7 +5,9 @@
  * created document and shows links to the new documents. Import is the only entry point, and it
  * calls Init, which fills the configuration store that every other method reads. Failures are
  * logged together with system information; with the UI shown they become dialogs and Import
- * returns false, otherwise they are rethrown to the caller.
+ * returns false, otherwise they are rethrown to the caller. The exception is a failure to send
+ * thumbnails or files for a document that the server has already created: it is kept in
+ * AttachmentFailures, the remaining documents are still served, and the export counts as done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,37 @@
             out IDictionary<string, byte[]> thumbnails);
 
         /// <summary>
-        /// Called once per created document, with the document's id first and its name second.
+        /// Called once per created document, with the document's id first and its name second. An
+        /// exception thrown for one document is recorded in AttachmentFailures and does not stop
+        /// the calls for the others.
         /// </summary>
         public delegate void FilesUploader(string bomDocumentId, string bomDocumentName);
+
+        /// <summary>
+        /// The step that adds something to a document after the server has created it.
+        /// </summary>
+        public enum EAttachmentKind
+        {
+            Thumbnails,
+            Files
+        }
+
+        /// <summary>
+        /// One step that failed for one document. The document itself exists on the server.
+        /// </summary>
+        public class AttachmentFailure
+        {
+            public string DocumentId { get; internal set; }
+
+            public string DocumentName { get; internal set; }
+
+            public EAttachmentKind Kind { get; internal set; }
+
+            /// <summary>
+            /// The exception thrown by the web service or by the files uploader.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
 
         /// <summary>
         /// When it returns non-empty text, that text replaces the success message and is shown with
@@ -55,6 +85,12 @@
         /// </summary>
         public Func<string> CustomMsgProvider { get; set; } = null;
 
+        /// <summary>
+        /// Limits how many incomplete documents the closing message names, so that the dialog
+        /// stays readable after a large export.
+        /// </summary>
+        private const int MaxDocumentsInMessage = 10;
+
         private ConfigurationStore<T> _configurationStore;
 
         protected DocumentSerializer DocumentSerializerHandler { get; set; }
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Decides both whether dialogs appear and whether Import swallows exceptions (shown) or
-        /// rethrows them (hidden).
+        /// rethrows them (hidden). Failures to send thumbnails or files to a created document are
+        /// never rethrown; they are found in AttachmentFailures in both cases.
         /// </summary>
         public bool IsUIShown { get; set; }
 
@@ -74,6 +111,13 @@
         /// the push fails or creates nothing.
         /// </summary>
         public List<Tuple<string, string>> ImportedIds { get; private set; }
+
+        /// <summary>
+        /// Thumbnails and files that could not be sent during the last Import, in the order in
+        /// which they failed. It is never null, and it is empty when every created document is
+        /// complete. A document has one entry for each step that failed.
+        /// </summary>
+        public List<AttachmentFailure> AttachmentFailures { get; private set; } = new List<AttachmentFailure>();
 
         /// <summary>
         /// Sent with the import request; only subclasses can set it.
@@ -168,6 +212,7 @@
             // were logged along the way.
             var isExport = false;
             ImportedIds = null;
+            AttachmentFailures = new List<AttachmentFailure>();
 
             var systemInfo = getSystemInfo();
             Log.Debug("ValvoNor. Import(). Start. {0}", systemInfo);
@@ -247,9 +292,18 @@
                     {
                         foreach (var item in ImportedIds)
                         {
-                            // Item2 is the document id and Item1 its name, matching the uploader's
-                            // parameter order.
-                            FilesUploaderHandler(item.Item2, item.Item1);
+                            try
+                            {
+                                // Item2 is the document id and Item1 its name, matching the
+                                // uploader's parameter order.
+                                FilesUploaderHandler(item.Item2, item.Item1);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The document exists already, so only its files are lost and the
+                                // next document is still tried.
+                                RecordAttachmentFailure(EAttachmentKind.Files, item.Item2, item.Item1, ex);
+                            }
                         }
                     }
 
@@ -266,17 +320,23 @@
                     Log.Debug("ValvoNor. Import(). GenerationImportedBoMExtLinks()");
 
                     var links = GenerationImportedBoMExtLinks(ImportedIds);
-                    // Any warning, error or fatal message counted by Log switches the result to a
-                    // warning, and the links are replaced by what Log.GetLogFilePath returns for
-                    // them.
-                    if ((Log.WarnMessageCount + Log.ErrorMessageCount + Log.FatalMessageCount) != 0)
+                    // Any attachment failure, and any warning, error or fatal message counted by
+                    // Log, switches the result to a warning, and the links are replaced by what
+                    // Log.GetLogFilePath returns for them.
+                    if (AttachmentFailures.Count != 0 ||
+                        (Log.WarnMessageCount + Log.ErrorMessageCount + Log.FatalMessageCount) != 0)
                     {
                         links = Log.GetLogFilePath(links);
                         Log.Debug("ValvoNor. Import(). BOM was exported, but there are errors during export");
 
+                        if (AttachmentFailures.Count != 0)
+                        {
+                            Log.Warn("SystemInfo:{0}", systemInfo);
+                        }
+
                         if (IsUIShown)
                         {
-                            UIHelper.ShowMessage("BOM was exported, but there are errors during export. Click the links below to open your BOMs:", "Export of Bill of Materials", EMessageBoxIcon.Warning, links);
+                            UIHelper.ShowMessage(GetPartialExportMessage(), "Export of Bill of Materials", EMessageBoxIcon.Warning, links);
                         }
                     }
                     else
@@ -401,7 +461,8 @@
         /// <summary>
         /// Logs in, posts the JSON with the request query parameters, and maps each created
         /// document to (Name, Id). It returns null when nothing was created. Errors are logged here
-        /// and rethrown, so Import logs them a second time.
+        /// and rethrown, so Import logs them a second time. Only thumbnail errors are not rethrown:
+        /// they are recorded for their document, and the created ids are still returned.
         /// </summary>
         private List<Tuple<string, string>> PushJSONToSelsaRix(string json, IDictionary<string, byte[]> thumbnails)
         {
@@ -441,17 +502,26 @@
 
                         foreach ( var importItem in documentCreationResult )
                         {
-                            Log.Debug(
-                                string.Format(
-                                    "ValvoNor. Import(). PushJSONToSelsaRix(). Start sending thumbnails. bomId:'{0}'. bomName:'{1}'",
-                                    importItem.Id, importItem.Name));
-
-                            selsaRix.ImportBOMThumbnails(importItem.Id, thumbnails);
-
-                            Log.Debug(
-                                string.Format(
-                                    "ValvoNor. Import(). PushJSONToSelsaRix(). Finish sending thumbnails. bomId:'{0}'. bomName:'{1}'",
-                                    importItem.Id, importItem.Name));
+                            try
+                            {
+                                Log.Debug(
+                                    string.Format(
+                                        "ValvoNor. Import(). PushJSONToSelsaRix(). Start sending thumbnails. bomId:'{0}'. bomName:'{1}'",
+                                        importItem.Id, importItem.Name));
+
+                                selsaRix.ImportBOMThumbnails(importItem.Id, thumbnails);
+
+                                Log.Debug(
+                                    string.Format(
+                                        "ValvoNor. Import(). PushJSONToSelsaRix(). Finish sending thumbnails. bomId:'{0}'. bomName:'{1}'",
+                                        importItem.Id, importItem.Name));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rethrowing here would lose the ids of documents that the server
+                                // has already created.
+                                RecordAttachmentFailure(EAttachmentKind.Thumbnails, importItem.Id, importItem.Name, ex);
+                            }
                         }
                     }
                 }
@@ -469,5 +539,57 @@
             return resultIds;
         }
 
+        /// <summary>
+        /// Logs a failed step of a created document and keeps it for the closing message and for
+        /// the caller.
+        /// </summary>
+        private void RecordAttachmentFailure(EAttachmentKind kind, string documentId, string documentName, Exception error)
+        {
+            Log.Error(error,
+                string.Format("BOM was created, but sending of {0} failed. bomId:'{1}'. bomName:'{2}'",
+                    kind.ToString().ToLowerInvariant(), documentId, documentName));
+
+            AttachmentFailures.Add(new AttachmentFailure
+            {
+                DocumentId = documentId,
+                DocumentName = documentName,
+                Kind = kind,
+                Error = error
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of the closing warning. It names the incomplete documents when there
+        /// are any; otherwise the warning comes from the log counters alone and the text is general.
+        /// </summary>
+        private string GetPartialExportMessage()
+        {
+            if (AttachmentFailures.Count == 0)
+            {
+                return "BOM was exported, but there are errors during export. Click the links below to open your BOMs:";
+            }
+
+            // Grouped by id, because different documents can have the same name.
+            var incomplete = AttachmentFailures.GroupBy(x => x.DocumentId).ToList();
+
+            var message = new StringBuilder("BOM was exported, but some documents are incomplete:\n");
+            foreach (var failures in incomplete.Take(MaxDocumentsInMessage))
+            {
+                var kinds = failures.Select(x => x.Kind.ToString().ToLowerInvariant());
+                message.AppendFormat("'{0}': sending of {1} failed\n",
+                    failures.First().DocumentName,
+                    string.Join(" and ", kinds));
+            }
+
+            if (incomplete.Count > MaxDocumentsInMessage)
+            {
+                message.AppendFormat("and {0} more, see the log file\n", incomplete.Count - MaxDocumentsInMessage);
+            }
+
+            message.Append("Click the links below to open your BOMs:");
+
+            return message.ToString();
+        }
+
     }
 }
